When the server turns down a team-room payment request for coming too often, staff are told to check their input and the connection, which invites pointless retries. They should be told to wait, and for how long whenever the server says so.

SendTeamRoomPaymentAsync picks its message from the status code, with wording of its own for 404, 401, 403 and 409. A 429 matches none of those, so it lands in the default arm, "팀룸 결제를 처리하지 못했습니다. 입력과 서버 연결을 확인해 주세요.". That advice is wrong here: the server is reachable and nothing suggests the input is bad. These calls may carry a staff header, so a limit on repeated attempts is a likely reason for such an answer, and trying again at once probably makes it worse.

I give 429 its own arm and let it read the standard Retry-After header. One fixed sentence would already stop the misleading advice, but staff at a counter are better served by a number when there is one. I don't wait and resend automatically, because these are payment requests and repeating one should remain a person's decision. The exception is still an HttpRequestException carrying the status code, so a caller that branches on the code gets the same value; only the text for 429 differs.

Retry-After comes either as a number of seconds or as a date, so both become a remaining time. A missing header, a zero delay or a date already past gives no useful number, and the text then just says to try again shortly. Fractions of a second round up, so nobody is sent back too early. A date is measured against this machine's clock, so a skewed clock skews the number; I accept that for a hint. The comment at the top of the file calls the messages fixed, which needs a small correction.

With a 429 and Retry-After of 30, the present result is the default text above; it becomes "요청이 너무 많습니다. 30초 후 다시 시도해 주세요.". Without the header it becomes "요청이 너무 많습니다. 잠시 후 다시 시도해 주세요.". Tests should pin both, plus a future date, a past date, and a 500 that still gets the default text.

@@ -5,7 +5,8 @@
  * a caller token. The blocking calls go through Send and wait on each task with
  * GetAwaiter().GetResult(). The two private helpers, SendDranedorCounterAsync and
  * SendTeamRoomPaymentAsync, each prefix a fixed route, may add a staff header and a JSON body, and
- * turn failing status codes into fixed user messages. The wireless payment-lock calls identify
+ * turn failing status codes into user messages, which are fixed except for the wait time that a
+ * team-room 429 may include. The wireless payment-lock calls identify
  * this counter by Environment.MachineName, so acquire, release and recovery from one machine all
  * send the same deviceId.
  */
@@ -240,12 +241,13 @@
         if (!response.IsSuccessStatusCode)
         {
             // 404 is read as an outdated server; 401 and 403 mean the admin credentials were
-            // rejected; 409 means the seat owner or payment state changed.
+            // rejected; 409 means the seat owner or payment state changed; 429 asks staff to wait.
             var message = response.StatusCode switch
             {
                 HttpStatusCode.NotFound => "DB서버 업데이트가 필요해요",
                 HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "관리자 인증을 다시 확인해 주세요.",
                 HttpStatusCode.Conflict => "좌석 소유자나 결제 상태가 바뀌었습니다. 새로고침 후 다시 확인해 주세요.",
+                HttpStatusCode.TooManyRequests => CreateTeamRoomTooManyRequestsMessage(response),
                 _ => "팀룸 결제를 처리하지 못했습니다. 입력과 서버 연결을 확인해 주세요."
             };
             throw new HttpRequestException(message, null, response.StatusCode);
@@ -254,6 +256,22 @@
         // JsonException; a JSON null becomes InvalidOperationException.
         return await response.Content.ReadFromJsonAsync<T>(SerializerOptions, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException("팀룸 결제 응답을 확인하지 못했습니다.");
+    }
+
+    /// <summary>
+    /// Builds the 429 message. Retry-After may hold seconds or a date; without a wait still ahead,
+    /// the message names no time.
+    /// </summary>
+    private static string CreateTeamRoomTooManyRequestsMessage(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (wait is not { } remaining || remaining <= TimeSpan.Zero)
+        {
+            return "요청이 너무 많습니다. 잠시 후 다시 시도해 주세요.";
+        }
+        // Rounded up, so staff are never told to retry before the wait is over.
+        return $"요청이 너무 많습니다. {(long)Math.Ceiling(remaining.TotalSeconds)}초 후 다시 시도해 주세요.";
     }
 
     /// <summary>
